The two geocoding methods in the MongoDB adapter each carry their fallback logic more than once. Forward geocoding resets the "address changed" flag separately on three paths and reaches into the first match repeatedly. Reverse geocoding builds the same "MongoDb unavailable" result in two places. Please simplify both so each fallback and flag rule lives in one spot, with callers seeing identical results.

In AddressToLocation, `addressHasChanged = false` appears three times: in the null-geocoder branch, at the top of the match branch, and before the final empty Address. Only one path ever sets it to true, the one inside the street-number check. Spreading the reset across every exit means any new early return has to remember it, or the ref parameter keeps whatever the caller passed in. The match branch also indexes `results[0]` twelve times for latitude, longitude, street number, street name, city, state and postcode. That makes the replacement rule harder to read than it is.

LocationToAddress has the opposite shape. A missing geocoder and a null reverse-geocode result both return an Address whose Country is "MongoDb unavailable". The literal and the initializer are written out twice, once before the lookup and once after it.

For the forward method, I assign the flag once before fetching the geocoder and drop the three scattered resets. The true assignment inside the street check stays where it is. I take the first match into a local `match` and read every field from it.

I keep the early return for a null geocoder there. Folding it into the `results.Count > 0` test would need a null check on `results`. That would quietly turn an exception from a null Geocode result into an empty Address, which is a behaviour change I don't want.

For the reverse method, a conditional expression does the job without that risk: `results` becomes null when there is no geocoder and is the ReverseGeocode result otherwise. The existing `if (results != null)` block and the single trailing "MongoDb unavailable" return then cover both cases, exactly as the two branches did. ReverseGeocode already returns something compared against null, so the `null : ...` expression types correctly.

The outcomes stay the same. Take a match with StreetNumber "12" and StreetNameTitleCase "Main St", and a non-empty CityTitleCase. Today that yields Street "12 Main St", the match's city and coordinates, and the flag true. The new lines give the same values, since `match` is just `results[0]`.

If the match lacks a street number, both versions return the input fields with the match's coordinates and leave the flag false. With no geocoder, AddressToLocation still returns a new empty Address with the flag false. LocationToAddress still returns Country "MongoDb unavailable" and no other fields.

The only observable difference is on an exceptional path. If GetGeocoder or Geocode throws, the caller's flag has already been set to false, where before it kept whatever the caller passed in. A thrown call gives no usable result anyway, so I accept that.

The comment "// no change;" becomes redundant once the flag is set up front, so it goes. The remaining comments are still accurate.

Tests should pin down three things. First, the flag and fields for a full match, a match without a street number, no match, and no geocoder. Second, that the reverse lookup returns the "MongoDb unavailable" country both when the geocoder is null and when ReverseGeocode returns null. Third, that a successful reverse lookup still fills DistanceFromLatLng.

@@ -51,12 +51,14 @@
                 state = address.StateAbbreviated;
             string postalCode = address.PostalCode;
 
+            // The flag is raised only on the path below that replaces the street fields.
+            addressHasChanged = false;
+
             var geoAddressLookup = _mongoInitializer.GetGeocoder();
             // A null geocoder means the background check has not finished, or it found no usable
             // database.
             if (geoAddressLookup == null)
             {
-                addressHasChanged = false;
                 return new Address();
             }
 
@@ -65,8 +67,7 @@
             
             if (results.Count > 0)
             {
-                addressHasChanged = false;
-                
+                var match = results[0];
 
                 // The copy keeps every input field and takes only latitude and longitude from the
                 // first match.
@@ -79,8 +80,8 @@
                     City = address.City,
                     Street = address.Street,
                     PostalCode = address.PostalCode,
-                    Latitude = results[0].Latitude,
-                    Longitude = results[0].Longitude,
+                    Latitude = match.Latitude,
+                    Longitude = match.Longitude,
                     DistanceFromLatLng = address.DistanceFromLatLng,
                 };
 
@@ -88,32 +89,30 @@
                 // The street is replaced only when both number and name are present, for example
                 // "12" and "Main St" give "12 Main St". City, state and postcode are then
                 // overwritten only where the match supplies a non-empty value.
-                if (!String.IsNullOrEmpty(results[0].StreetNumber) && !String.IsNullOrEmpty(results[0].StreetNameTitleCase))
+                if (!String.IsNullOrEmpty(match.StreetNumber) && !String.IsNullOrEmpty(match.StreetNameTitleCase))
                 {
                     addressHasChanged = true;
-                    returnAddress.Street = results[0].StreetNumber + " " + results[0].StreetNameTitleCase;
-
-                    if (!String.IsNullOrEmpty(results[0].CityTitleCase))
-                    {
-                        returnAddress.City = results[0].CityTitleCase;
-                    }
-
-                    if (!String.IsNullOrEmpty(results[0].State))
-                    {
-                        returnAddress.State = results[0].State;
-                    }
-
-                    if (!String.IsNullOrEmpty(results[0].PostCode))
-                    {
-                        returnAddress.PostalCode = results[0].PostCode;
+                    returnAddress.Street = match.StreetNumber + " " + match.StreetNameTitleCase;
+
+                    if (!String.IsNullOrEmpty(match.CityTitleCase))
+                    {
+                        returnAddress.City = match.CityTitleCase;
+                    }
+
+                    if (!String.IsNullOrEmpty(match.State))
+                    {
+                        returnAddress.State = match.State;
+                    }
+
+                    if (!String.IsNullOrEmpty(match.PostCode))
+                    {
+                        returnAddress.PostalCode = match.PostCode;
                     }
                 }
                 return returnAddress;
             }
 
             // With no match, the result is an empty Address rather than the input address.
-            addressHasChanged = false;
-            // no change;
             return new Address();
         }
 
@@ -124,15 +123,9 @@
         public Address LocationToAddress(GeocodeAccuracyHint accuracyHint, Location loc)
         {
             var geoAddressLookup = _mongoInitializer.GetGeocoder();
-            if (geoAddressLookup == null)
-            {
-                return new Address
-                {
-                    Country = "MongoDb unavailable"
-                };
-            }
-
-            var results = geoAddressLookup.ReverseGeocode(loc.Lat, loc.Lon);
+            // A missing geocoder is treated like a lookup that found nothing, so both cases share
+            // the single "MongoDb unavailable" result at the end.
+            var results = geoAddressLookup == null ? null : geoAddressLookup.ReverseGeocode(loc.Lat, loc.Lon);
             
             if (results != null)
             {
